Editing a note can silently change where it belongs. If the note's area has no sensor any more, or its type belongs to a group that was removed, the edit dialog opens showing "All Areas" or "All Types". Pressing Save then writes that back, so fixing a typo in the text erases the note's real area or type. The dialog should keep the note's own area and type even when they are no longer listed. It should also tell the user that they are unlisted, so that changing them is a choice rather than an accident.

The dialog fills its two combo boxes from live tables. For areas, it puts "All Areas" with value 0 first in `comboBoxHole`, then one entry for each distinct non-zero `HoleNumber` found among the sensors. For types, it puts "All Types" with value -1 first, then one entry for each group. The lists `m_Holes` and `m_Types` run in parallel with the combo items, so `buttonSave_Click` can turn the selected index back into the stored value.

`IsUpdate` maps the stored note onto those lists. It sets `comboBoxHole.SelectedIndex = Math.Max(0, m_Holes.IndexOf(row.HoleNumber))`, and does the same for the type. `IndexOf` returns -1 for a value that is not in the list, and `Math.Max` then turns that into 0. So a note whose area or type is not among today's sensors and groups opens with the catch-all entry selected. Nothing on screen says this happened. Save reads `m_Holes[comboBoxHole.SelectedIndex]` and `m_Types[comboBoxType.SelectedIndex]` and passes them to `EditNote`, so the note is rewritten as belonging to all areas or all types.

A concrete case shows it. Suppose the sensors cover holes 1 to 18, and a note was made on hole 19 when a sensor still existed there. Then `m_Holes` is 0, 1 … 18, `IndexOf(19)` is -1, and the selected index becomes 0. Save sends the hole string "0". Now suppose the groups have IDs 3 and 5, and the note's `LocationType` is 7. Then `m_Types` is -1, 3, 5, the index becomes 0, and the type sent is -1. In both cases the user only opened the note to change its text.

What I want is for the note's own value to always be selectable. When `IndexOf` fails, I append the value to the parallel list and append a matching label to the combo. I then select that new index. In the first example, 19 is appended at index 19 of `m_Holes`, the combo gains "Area 19 (unlisted)" at the same position, and Save sends "19" again. In the second, 7 is appended at index 3 of `m_Types`, the combo shows "Type 7 (unlisted)", and Save sends 7. `ComboBox.Items.Add` returns the new item's index. Because both lists only ever grow together, that index equals the position in the value list, and `buttonSave_Click` needs no change at all.

I put this in one small static helper that takes the combo, the value list, the value and the fallback label. Areas and types then go through exactly the same path. The helper also returns the existing index when the value is listed, so the normal case behaves as before. The old `Math.Max(0, …)` guard goes away because the index can no longer be negative.

For the label I use plain text built from the number rather than a call to `Program.TableLocationNames.GetLocationName`. The constructor only calls that lookup for holes that have sensors. I would rather not rely on it coping with a hole that no longer has any, and a plain "Area 19" is unambiguous anyway. The type has no name to show, because the group that named it is gone, so "Type 7" is all there is.

I considered the simpler option of refusing to save, or warning at Save time, when the selection was the fallback 0 or -1. That breaks down because 0 and -1 are real, meaningful values. A note really made for all areas would look the same as one that had lost its area. Keeping the true value in the list avoids guessing. Adding it to the choices also means the user can deliberately move the note to a listed area and still go back to the old one before saving.

Keeping the value is only half of it. The user should also see that this area or type is no longer backed by any sensor or group. I add a small red label, `labelUnlisted`, between the combos and the text box. It is shown only while the selected area or selected type is one of the appended entries. To tell appended entries apart, I record how many entries the constructor itself listed, in `m_ListedHoles` and `m_ListedTypes`, just before it selects index 0. Any selected index at or above that count is an unlisted value.

The label has to follow the user's choices, so both combos get a `SelectedIndexChanged` handler that recomputes it. If the user switches from "Area 19 (unlisted)" to hole 4, the warning disappears. If they switch back, it returns. The text names the area, the type or both, and stays short enough for the 310-pixel width. `IsUpdate` also calls the update directly at the end, because setting `SelectedIndex` to the index it already has raises no event.

The order of initialisation matters here. The handlers are attached in `InitializeComponent`, before the counts are set. `Items.Add` does not raise `SelectedIndexChanged`, though, and the first selection change happens only after the counts are set. When the constructor sets the hole index to 0, the type combo still has index -1, and -1 is never at or above a count, so no warning shows on a new note. In add mode nothing is ever appended, so the warning can never appear there.

To make room for the label I move the text box from y = 70 to y = 88 and shorten it from 150 to 132 pixels. Its bottom edge stays at 220, so the buttons at y = 228 and the 334 by 264 client size stay as they are. The label sits at y = 68 with a height of 15 and starts hidden. The class summary also gets a sentence, since it describes what the dialog writes and that now includes keeping unlisted values.

There are some edge cases. Hole 0 and type -1 are always at index 0, so a note for all areas or all types never triggers the fallback. Calling `IsUpdate` twice on the same dialog finds the already-appended value through `IndexOf` and does not add a duplicate. Nothing changes in what callers pass or receive. The constructor signature, `IsUpdate`, the time format and the arguments to `InsertNote` and `EditNote` are untouched. Only the values chosen for unlisted notes differ, and they are now the note's own.

A test should open a note whose hole is missing from the sensor table and whose type is missing from the groups. It should then check that the combos show the "(unlisted)" entries and that the warning is visible. Saving without changes should pass the original hole string and type to `EditNote`. Selecting a listed area and a listed type should hide the warning. A note whose values are all listed should show no warning and select the same indices as before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Writes a new note, or rewrites the one given to IsUpdate, through Program.DataBroker: its
-    /// time, area (hole 0 = all areas), type (-1 = all types) and text.
+    /// time, area (hole 0 = all areas), type (-1 = all types) and text. When editing, an area or type
+    /// that no sensor or group lists any more is kept as its own entry and flagged, not replaced.
     /// </summary>
     public class AddNote : Form
     {
@@ -17,6 +18,8 @@
         private ComboBox comboBoxHole, comboBoxType;
         private TextBox textBoxNote;
         private Button buttonSave, buttonCancel;
+        private Label labelUnlisted;
+        private int m_ListedHoles, m_ListedTypes;
         private List<int> m_Holes = new List<int>();
         private List<int> m_Types = new List<int>();
 
@@ -41,6 +44,8 @@
                 m_Types.Add(group.ID);
                 comboBoxType.Items.Add(group.Name);
             }
+            m_ListedHoles = m_Holes.Count;
+            m_ListedTypes = m_Types.Count;
             comboBoxHole.SelectedIndex = 0;
             comboBoxType.SelectedIndex = 0;
         }
@@ -52,10 +57,49 @@
         {
             m_Row = row;
             dateTimeNote.Value = row.Time;
-            comboBoxHole.SelectedIndex = Math.Max(0, m_Holes.IndexOf(row.HoleNumber));
-            comboBoxType.SelectedIndex = Math.Max(0, m_Types.IndexOf(row.LocationType));
+            comboBoxHole.SelectedIndex = EnsureEntry(comboBoxHole, m_Holes, row.HoleNumber,
+                "Area " + row.HoleNumber + " (unlisted)");
+            comboBoxType.SelectedIndex = EnsureEntry(comboBoxType, m_Types, row.LocationType,
+                "Type " + row.LocationType + " (unlisted)");
             textBoxNote.Text = row.Note;
             Text = "Edit Note";
+            UpdateUnlistedWarning();
+        }
+
+        /// <summary>
+        /// Returns the combo index of value, appending value and label when it is not listed, so an
+        /// edited note keeps an area or type that no sensor or group names any more.
+        /// </summary>
+        private static int EnsureEntry(ComboBox box, List<int> values, int value, string label)
+        {
+            int index = values.IndexOf(value);
+            if (index < 0)
+            {
+                values.Add(value);
+                index = box.Items.Add(label);
+            }
+            return index;
+        }
+
+        private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateUnlistedWarning();
+        }
+
+        /// <summary>
+        /// Shows the warning while the chosen area or type is one that only this note still uses.
+        /// </summary>
+        private void UpdateUnlistedWarning()
+        {
+            bool hole = comboBoxHole.SelectedIndex >= m_ListedHoles;
+            bool type = comboBoxType.SelectedIndex >= m_ListedTypes;
+            if (hole && type)
+                labelUnlisted.Text = "Area and type no longer listed; Save keeps them.";
+            else if (hole)
+                labelUnlisted.Text = "Area no longer listed; Save keeps it.";
+            else if (type)
+                labelUnlisted.Text = "Type no longer listed; Save keeps it.";
+            labelUnlisted.Visible = hole || type;
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
@@ -85,17 +129,25 @@
             comboBoxHole.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBoxHole.Location = new Point(12, 40);
             comboBoxHole.Size = new Size(150, 21);
+            comboBoxHole.SelectedIndexChanged += new EventHandler(comboBox_SelectedIndexChanged);
             comboBoxType = new ComboBox();
             comboBoxType.Name = "comboBoxType";
             comboBoxType.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBoxType.Location = new Point(172, 40);
             comboBoxType.Size = new Size(150, 21);
+            comboBoxType.SelectedIndexChanged += new EventHandler(comboBox_SelectedIndexChanged);
+            labelUnlisted = new Label();
+            labelUnlisted.Name = "labelUnlisted";
+            labelUnlisted.ForeColor = Color.DarkRed;
+            labelUnlisted.Location = new Point(12, 68);
+            labelUnlisted.Size = new Size(310, 15);
+            labelUnlisted.Visible = false;
             textBoxNote = new TextBox();
             textBoxNote.Name = "textBoxNote";
             textBoxNote.Multiline = true;
             textBoxNote.ScrollBars = ScrollBars.Vertical;
-            textBoxNote.Location = new Point(12, 70);
-            textBoxNote.Size = new Size(310, 150);
+            textBoxNote.Location = new Point(12, 88);
+            textBoxNote.Size = new Size(310, 132);
             buttonSave = new Button();
             buttonSave.Name = "buttonSave";
             buttonSave.Text = "Save";
@@ -110,6 +162,7 @@
             Controls.Add(dateTimeNote);
             Controls.Add(comboBoxHole);
             Controls.Add(comboBoxType);
+            Controls.Add(labelUnlisted);
             Controls.Add(textBoxNote);
             Controls.Add(buttonSave);
             Controls.Add(buttonCancel);
